Make entries observers of the folio pager end on the page it really shows. Today, when two pages are built close together on different threads, an observer can receive the older one last and keep entries that are already disposed; a new observer can also copy the entries mid-change.

Wanted: each observer is called one page at a time, in page order, and may skip a page superseded before it was delivered. A page caused during an observer's own call arrives once that call returns. No call should start with entries already disposed, or after unsubscribing, and unsubscribing twice must not affect another subscription.

The pager builds a page under entitiesLock, but it tells observers about it afterwards. It copies the list of delegates under entriesLock and then calls each one with a local list. Not holding a lock during those calls is right, because an observer may well ask for another page. The trouble is that nothing ties the order of the calls to the order in which the pages were built.

Take one observer and two threads. Thread A builds a page whose EntryRange is 0..10 and releases entitiesLock. Thread B then builds the page 10..20, disposes the ten entries that fell off, and calls the observer with its list. If A only now reaches its own loop, it calls the same observer with the list for 0..10. The pager says EntryRange is 10..20, yet the observer's last word is ten entries that B has disposed, and nothing corrects it until some later change happens to build another page.

Subscribing has a second hole. ObserveEntries copies the entries collection while holding entriesLock, but the collection is changed under entitiesLock, so the two do not exclude each other. A subscription made while a page is being put in place can enumerate a collection that is changing. The observer is also added before its first call, so a page finishing on another thread can call it in parallel with that first call, or just before it with newer data.

The obvious cure is to call observers while entitiesLock is held, which would order everything. I reject that: Page takes the lock synchronously, and an observer that calls SetPaginationAsync from inside its callback would wait for a lock its own thread holds. Holding entriesLock across the calls is little better, since one slow observer would then block every subscription and unsubscription.

A page number with a check before each call is the next candidate. It narrows the window but does not close it, because a thread can pass the check and be overtaken before it makes the call. What is needed is one deliverer per observer at any moment, and a handover of the page that takes place in build order.

So the existing EntriesObservation becomes the unit of delivery. It holds at most one waiting page and a flag saying that some thread is delivering. Page publishes the new list while it still holds entitiesLock, which fixes the order, and calls observers only after releasing it. A thread that finds delivery already under way leaves, and the delivering thread picks up the waiting page when its current call returns.

In the example above, B's publication replaces A's list if that list is still waiting. Whichever thread delivers first then calls the observer with the entries for 10..20, and the other finds nothing to do. If A is already inside the observer with 0..10, B returns and A makes a second call with 10..20. In both cases the last page the observer gets matches EntryRange.

Keeping one waiting page rather than a queue is deliberate. A superseded page may hold entries about to be disposed, so replaying it to a slow observer gives it work on dead objects. The price is that an observer cannot count pages by counting calls. It receives whole lists and not deltas, so skipping one loses no information about the current state. A page that turns out equal to the previous one is still published, so an idle observer still hears about it.

The order inside Page matters too. Today the dropped entries are disposed before EntryRange is set and before any observer is told. With a shared waiting slot, a thread that is already delivering could pick up the old list just after those disposals. I therefore set EntryRange first, publish second and dispose last. An observer called from another thread already sees the matching EntryRange, and no call starts with a list whose entries this page has just disposed. The visible side effect is that EntryRange changes are announced slightly before the disposals.

The column change and the pager's own disposal both dispose every entry without having a replacement page at that moment. There I swap any waiting page for an empty one before the entries go, and the page given to new subscribers becomes empty as well. That agrees with the collection, which both places clear. An observer with nothing waiting is not called for it, so disposal does not introduce a farewell call. A call already in progress may still hold the old list; preventing that would mean waiting for observer code under a lock.

Subscribing keeps its promise that the first call happens on the subscribing thread before ObserveEntries returns. An observation starts out marked as delivering, so a page arriving in between only replaces what is waiting. The subscriber may then get that newer page as its first, or get it as a second call from the same thread. The starting list comes from a separately kept reference to the current page, guarded by entriesLock, so the live collection is no longer read there.

Re-entrancy changes shape. Today an observer that calls SetPaginationAsync is called again, nested, before that method returns. Afterwards the nested call finds delivery in progress and returns, and the new page comes once the outer callback ends. The returned task is still already complete, but the task being complete no longer implies that a busy observer has seen the page, and the comment there should say so. Exceptions still propagate to whoever was delivering, and later observers still miss that round. The delivering flag is cleared before rethrowing, otherwise the observer would be silent for good. A page that arrives during a throwing call waits until the next page is built.

Unsubscribing improves as a consequence. At present it removes a delegate by equality, so with the same delegate registered twice, disposing the first handle twice takes away both registrations. Removing the observation itself makes the second disposal harmless. Clearing the waiting page at the same time means that no new call starts afterwards, whereas today a copied delegate list can still reach an observer that has just left. The pager is made by the folio perspective through its factory with the same four arguments, and that construction is untouched.

Tests should pin the interleaving with an observer that blocks in its first call. While it blocks, two paginations are set from another thread, and on release exactly one more call should arrive, carrying the second page. Others should cover an observer that repaginates from its own callback and is not nested, the same delegate subscribed twice with one handle disposed twice, and an observer that throws once and still receives the next page. A last one can dispose the pager while a page is waiting and expect an empty list in place of disposed entries.

@@ -1,8 +1,10 @@
 /*
  * Pages the entities of a folio view perspective into view entries. Page builds every page: under
  * entitiesLock it copies the perspective's entities, cuts out the pagination's range, reuses the
- * entries of entities still on the page, creates entries for new ones, disposes the rest and sets
- * EntryRange. After releasing that lock it calls each entries observer with the new list.
+ * entries of entities still on the page, creates entries for new ones, sets EntryRange, publishes
+ * the new list and disposes the rest. Publishing makes the list every entries observer's waiting
+ * page; the observers are called after that lock is released. An observer gets one call at a time,
+ * in page order, and skips a page that was replaced while it waited.
  * Construction, a change to the perspective's entities, a new pagination and a column change all
  * lead to Page; a column change first disposes every entry so all of them are rebuilt. Disposal
  * unhooks the perspective's events, disposes the entries and stops later paging.
@@ -40,10 +42,16 @@
     readonly ObservableRangeCollection<IViewEntry> entries;
     readonly IFolioViewPerspective folioPerspective;
     /// <summary>
-    /// Guards only the observer list; the entries and paging are guarded by entitiesLock.
+    /// Guards the observations, their delivery state and currentEntries; the entries collection and
+    /// paging are guarded by entitiesLock. It may be taken inside entitiesLock but never around it,
+    /// and is never held while an observer runs.
     /// </summary>
     readonly Lock entriesLock = new();
-    readonly List<Action<IReadOnlyList<IViewEntry>>> entriesObservers = [];
+    readonly List<EntriesObservation> entriesObservations = [];
+    /// <summary>
+    /// The page published last, which a new observer starts from.
+    /// </summary>
+    IReadOnlyList<IViewEntry> currentEntries = [];
     /// <summary>
     /// Taken synchronously through Lock() by Page, the column handler and Dispose.
     /// </summary>
@@ -74,12 +82,76 @@
     /// <inheritdoc/>
     public IViewPerspective Perspective { get; }
 
-    sealed class EntriesObservation(FolioViewPerspectivePager pager, Action<IReadOnlyList<IViewEntry>> entriesObserver) : IDisposable
-    {
+    /// <summary>
+    /// Hands one observer its pages, one call at a time. Only the newest undelivered page waits, so
+    /// an observer that falls behind skips straight to it.
+    /// </summary>
+    sealed class EntriesObservation(FolioViewPerspectivePager pager, Action<IReadOnlyList<IViewEntry>> entriesObserver, IReadOnlyList<IViewEntry> firstPage) : IDisposable
+    {
+        /// <summary>
+        /// Starts out true, because the thread in ObserveEntries makes the first call itself.
+        /// </summary>
+        bool isDelivering = true;
+
+        /// <summary>
+        /// The page to deliver next, or null when there is none; guarded by entriesLock.
+        /// </summary>
+        public IReadOnlyList<IViewEntry>? Waiting { get; set; } = firstPage;
+
+        /// <summary>
+        /// Delivers the waiting page, unless a delivery is under way; that one then picks it up.
+        /// </summary>
+        public void Deliver()
+        {
+            using (pager.entriesLock.EnterScope())
+            {
+                if (isDelivering)
+                    return;
+                isDelivering = true;
+            }
+            DeliverWaiting();
+        }
+
+        /// <summary>
+        /// Calls the observer until no page waits; only for the thread that holds the delivery.
+        /// </summary>
+        public void DeliverWaiting()
+        {
+            while (TakeWaiting() is { } page)
+            {
+                try
+                {
+                    entriesObserver(page);
+                }
+                catch
+                {
+                    // Given up before rethrowing, so the next page can still be delivered.
+                    using (pager.entriesLock.EnterScope())
+                        isDelivering = false;
+                    throw;
+                }
+            }
+        }
+
+        IReadOnlyList<IViewEntry>? TakeWaiting()
+        {
+            using (pager.entriesLock.EnterScope())
+            {
+                var page = Waiting;
+                Waiting = null;
+                // Ending the delivery in the same lock leaves no gap for a page to be missed.
+                isDelivering = page is not null;
+                return page;
+            }
+        }
+
         public void Dispose()
         {
             using (pager.entriesLock.EnterScope())
-                pager.entriesObservers.Remove(entriesObserver);
+            {
+                pager.entriesObservations.Remove(this);
+                Waiting = null;
+            }
         }
     }
 
@@ -117,22 +189,24 @@
     /// <inheritdoc/>
     public IDisposable ObserveEntries(Action<IReadOnlyList<IViewEntry>> observer)
     {
-        IReadOnlyList<IViewEntry> current;
+        EntriesObservation observation;
         using (entriesLock.EnterScope())
         {
-            entriesObservers.Add(observer);
-            current = [.. entries];
-        }
-        // Called outside the lock with the copy, so the observer starts from the current page.
-        observer(current);
-        return new EntriesObservation(this, observer);
+            // Starts from currentEntries, as another thread may be changing the entries collection.
+            observation = new(this, observer, currentEntries);
+            entriesObservations.Add(observation);
+        }
+        // Called outside the lock, on this thread, before the observation is returned.
+        observation.DeliverWaiting();
+        return observation;
     }
 
     /// <inheritdoc/>
     public Task SetPaginationAsync(ViewPerspectivePagerPagination pagination)
     {
         // The new value is stored before Page runs, since Page reads the pagination field; paging
-        // is synchronous, so the returned task is already complete.
+        // is synchronous, so the returned task is already complete. An observer that is in the
+        // middle of a call gets the new page when that call returns, which may be later.
         Pagination = pagination;
         Page();
         return Task.CompletedTask;
@@ -151,6 +225,7 @@
         {
             var previous = entries.ToList();
             entries.Clear();
+            WithdrawEntries();
             foreach (var entry in previous)
                 entry.Dispose();
         }
@@ -162,7 +237,6 @@
     /// </summary>
     void Page()
     {
-        IReadOnlyList<IViewEntry> current;
         using (entitiesLock.Lock())
         {
             if (isDisposing)
@@ -184,19 +258,49 @@
             // notification for an unchanged page.
             if (!next.SequenceEqual(entries))
                 entries.Reset(next);
-            // Dropped entries are disposed only after the collection no longer holds them.
+            // Set before publishing, since a delivery under way on another thread may hand out the
+            // new page at once.
+            EntryRange = offset..(offset + length);
+            PublishEntries(next);
+            // Dropped entries are disposed only after neither the collection nor a waiting page
+            // holds them.
             foreach (var gone in kept.Values)
                 gone.Dispose();
-            EntryRange = offset..(offset + length);
-            current = next;
-        }
-        // Observers are called even when the page did not change, with the same list that Entries
-        // now holds.
-        List<Action<IReadOnlyList<IViewEntry>>> observers;
+        }
+        // A page is published even when it did not change, so observers are called for it too.
+        List<EntriesObservation> observations;
         using (entriesLock.EnterScope())
-            observers = [.. entriesObservers];
-        foreach (var observer in observers)
-            observer(current);
+            observations = [.. entriesObservations];
+        foreach (var observation in observations)
+            observation.Deliver();
+    }
+
+    /// <summary>
+    /// Makes a page the current one and every observer's waiting page, without calling them. The
+    /// caller holds entitiesLock, so pages are published in the order they are built.
+    /// </summary>
+    void PublishEntries(IReadOnlyList<IViewEntry> page)
+    {
+        using (entriesLock.EnterScope())
+        {
+            currentEntries = page;
+            foreach (var observation in entriesObservations)
+                observation.Waiting = page;
+        }
+    }
+
+    /// <summary>
+    /// Empties the current page and those still waiting, as their entries are about to be disposed.
+    /// </summary>
+    void WithdrawEntries()
+    {
+        using (entriesLock.EnterScope())
+        {
+            currentEntries = [];
+            foreach (var observation in entriesObservations)
+                if (observation.Waiting is not null)
+                    observation.Waiting = [];
+        }
     }
 
     /// <summary>
@@ -213,6 +317,7 @@
                 // Set under entitiesLock, so a Page in progress finishes before the entries are
                 // disposed, and any later Page returns at once.
                 isDisposing = true;
+                WithdrawEntries();
                 foreach (var entry in entries)
                     entry.Dispose();
                 entries.Clear();
